The control always paints its image at the image's own size, so a picture larger than the control is cut off and a smaller one leaves empty space. Let callers choose to have the image fill the control's area without distortion. Anyone who does not ask for this should see what they see today.

Painting comes down to a single `DrawImage(image, 0, 0)` call, which places the image in the top-left corner at its own size and takes no account of how large the control is. The only way to get a good fit is to supply an image already sized for the control. I want the control to do that scaling when asked, through a setter in the same style as the existing `SetDisplayImage`.

The obvious shortcut is to draw into the client rectangle, but that stretches the image whenever its proportions differ from the control's. Instead I take the smaller of the width and height ratios and apply it to both dimensions. The image stays anchored at the top-left, so switching the option on changes its size but not its origin. The flag starts as false, and that path keeps the existing call exactly, including the way that overload picks the drawn size from the image's resolution.

Take a 200 by 100 image, at the same resolution as the screen, in a 100 by 100 client area. Today it is drawn 200 by 100 and its right half falls outside. With fitting on, the ratios are 0.5 and 1, so it is drawn 100 by 50. A 50 by 50 image in a 100 by 200 area covers only a corner today; the ratios become 2 and 4, and it is drawn 100 by 100. So the option enlarges as well as shrinks.

The drawn size now depends on the control's size, so a resize has to repaint the whole surface and not just the newly exposed strip. The setter therefore ties `ControlStyles.ResizeRedraw` to the flag, and it calls `Invalidate` so that toggling takes effect at once. A test should pin down the two sizes above, the unchanged output when the option is never set, and a return to own-size drawing after it is switched off. Choosing the option changes nothing until a caller uses it, and any callers that want it still have to opt in.

@@ -51,6 +51,16 @@
         internal void SetDisplayImage(Image value)
         {
             image = value;
+        }
+
+        bool fitToBounds;
+
+        internal void SetFitToBounds(bool value)
+        {
+            fitToBounds = value;
+            // The fitted size follows the control's size, so a resize must repaint everything.
+            SetStyle(ControlStyles.ResizeRedraw, value);
+            Invalidate();
         }
 
         internal void ApplyVisibility(bool value)
@@ -117,9 +127,16 @@
 
             if (this.GetDisplayImage() != null)
             {
-                // The image is drawn at its own size from the top-left corner, with no scaling or
-                // clipping to the control bounds.
-                e.Graphics.DrawImage(image, 0, 0);
+                // The image is drawn from the top-left corner, at its own size unless fitting to
+                // the control bounds is on; fitting keeps the proportions.
+                if (fitToBounds)
+                {
+                    float scale = Math.Min((float)ClientSize.Width / image.Width,
+                            (float)ClientSize.Height / image.Height);
+                    e.Graphics.DrawImage(image, 0, 0, image.Width * scale, image.Height * scale);
+                }
+                else
+                    e.Graphics.DrawImage(image, 0, 0);
             }
         }
 
